The site loading in the CYMEMEX site list is harder to read than it needs to be. Each loop step carries a whole customer/fireplace pair, even though only the fireplace id and the address that applies are ever used. The class also keeps two overrides that only forward to the base class. Both should go, so that what the class really does stands out. Behaviour must not change.

`LoadSitesFromDataBase` flattens `PcToInstrument.Customer` with `SelectMany` into anonymous `{Customer, Fireplace}` pairs. Each iteration then goes back through that pair for two things. The first is `fireplace.Fireplace.FireplaceId`. The second is the address, where the fireplace's own address falls back to the customer's. The pair exists only to get the customer into the loop body for that one fallback, and the awkward name `fireplace.Fireplace` comes from it. Below the method, `OnSelectedCustomerChanged` and `OnSelectedSiteChanged` override the base members only to call `base`. They add nothing and make a reader look for a difference that isn't there.

I want the `SelectMany` result selector to produce the two values the loop needs: the site number from `f.FireplaceId` and the chosen address from `f.Address ?? c.Address`. The loop then reads `source.SiteNo` and `source.Address.*` directly, and the customer never reaches the loop body. The comment about taking the whole address object moves to the projection, because that is where the fallback now happens. It stays true as written: the choice is still made per object, never per field.

I considered two other shapes. Nested `foreach` loops over customers and their fireplaces would push the body in by another level without saving anything. Building the list with `Select(...).ToList()` and subscribing in a second loop would change what `_sitesOriginal` holds if building a site throws halfway. Today the list is assigned first and filled one site at a time, each already subscribed. The projection keeps that order exactly: new list, then construct, subscribe and add for each site. I'm also leaving the two nested `if` guards as they are. Turning them into an early return would reindent the whole body for no real gain.

For edge cases, evaluation stays lazy and happens in the same `foreach`, so the moment of any failure does not move. Take a customer whose `Fireplace` collection is null. It still throws inside `SelectMany` during enumeration. Take a fireplace where both addresses are null. Before, it threw at `address.Name`. After, it throws at `source.Address.Name`, the same point, and the earlier sites have already been added and subscribed. Removing the pass-through overrides keeps dispatch the same. Any further subclass that calls `base.OnSelectedCustomerChanged()` now resolves to the grandparent implementation, which is what the forwarding override called anyway.

Here is an example. Customer A has an address with City "X" and two fireplaces. Fireplace 7 has its own address with City null, and fireplace 8 has none. Today this yields site 7 with City null, because the fireplace's address wins as a whole object, and site 8 with City "X". With the projection, `source.Address` is the fireplace's address for 7 and the customer's for 8, so the result is the same: 7 with null and 8 with "X". Both sites are subscribed to `OnCustomerOrSiteNoChanged`, in the same order. A test should pin down exactly this mixed case, along with list order across several customers.

@@ -28,24 +28,24 @@
                     // Each load replaces the previous list entirely.
                     _sitesOriginal = new List<SiteModel>();
 
-                    var fireplaces = CymemexEncoding.PcToInstrument.Customer
-                        .SelectMany(c => c.Fireplace, (c, f) => new {Customer = c, Fireplace = f});
+                    // The fallback takes the whole address object, so a fireplace with its own
+                    // address uses none of the customer's fields, even where its own fields
+                    // are null.
+                    var sources = CymemexEncoding.PcToInstrument.Customer
+                        .SelectMany(c => c.Fireplace,
+                            (c, f) => new {SiteNo = f.FireplaceId, Address = f.Address ?? c.Address});
 
-                    foreach (var fireplace in fireplaces)
+                    foreach (var source in sources)
                     {
-                        // The fallback takes the whole address object, so a fireplace with its own
-                        // address uses none of the customer's fields, even where its own fields
-                        // are null.
-                        var address = fireplace.Fireplace.Address ?? fireplace.Customer.Address;
                         var siteModel = new SiteModel
                         {
-                            SiteNo = fireplace.Fireplace.FireplaceId,
-                            FirstName = address.Name,
-                            PostalCode = address.Postcode,
-                            Street = address.Street,
-                            Email = address.Email,
-                            TelephoneNumber = address.Telephone,
-                            City = address.City
+                            SiteNo = source.SiteNo,
+                            FirstName = source.Address.Name,
+                            PostalCode = source.Address.Postcode,
+                            Street = source.Address.Street,
+                            Email = source.Address.Email,
+                            TelephoneNumber = source.Address.Telephone,
+                            City = source.Address.City
                         };
                         siteModel.SiteNoChanged += OnCustomerOrSiteNoChanged;
                         _sitesOriginal.Add(siteModel);
@@ -57,15 +57,5 @@
                 }
             }
         }
-
-        protected override void OnSelectedCustomerChanged()
-        {
-            base.OnSelectedCustomerChanged();
-        }
-
-        protected override void OnSelectedSiteChanged()
-        {
-            base.OnSelectedSiteChanged();
-        }
     }
 }
